Three asset client operations return results typed more loosely than callers need. GetTypeEntities gives an untyped object array, GetActionByUniqueName always gives the base action type, and FetchData always gives plain AssetData, so every caller has to cast by hand. Let callers state the type they expect on these same three methods and get the result back as that type. Missing results should stay null. If the service returns something of another type, the caller should get a cast error naming the operation, what was asked for and both types; nothing should be dropped silently. Existing calls must behave as they do now.

GetTypeEntities returns object[], and its own summary tells callers that they must cast each element. GetActionByUniqueName returns BaseActionType, and its summary likewise sends anyone who needs a more specific action type off to cast. FetchData has the same shape: it hands back AssetData, while the inventory handler passes Create a variable called computer, which is probably a more specific kind of asset data. The knowledge of which type to expect sits with the caller, and today the client has nowhere to accept it.

The array case is the most awkward. A caller who knows that a type name yields folders cannot rely on casting the whole array, because an object[] that merely contains folders is not a Folder[] at runtime. They need a loop or a query, and each one decides anew what to do about nulls and strangers. A query that filters by type is the tempting shortcut, and it hides a wrong type name behind an empty result.

I add generic overloads under the existing names, so a caller writes GetTypeEntities<Folder>(context, "Folder") and receives Folder[]. Reusing the names keeps the connection to the service operation obvious. It is also compatible at the call site: the type parameter appears only in the return type, so the compiler cannot infer it from arguments, and a call without type arguments still binds to the present method with its present return type.

Each overload calls the non-generic method of the same name and then converts what comes back. The alternative is to repeat the whole Begin and End sequence with its profiler key and timing, which would be three more copies of the same plumbing to keep aligned. Delegating also means a typed call makes one service call, is recorded under the operation name already in use, and respects a subclass that overrides the virtual non-generic method.

For a mismatch I want an exception and not a null or a shorter array. The conversion lives in one private helper, ConvertResult, which throws InvalidCastException when a non-null result is not a T. That is the same exception type a hand-written cast gives, so a caller moving over keeps any handler that fits. The message adds the operation and the argument, which a bare cast cannot know.

Take typeName "Folder" and a service reply holding one folder and one null. The present method gives an object[] of length 2, and the caller casts both elements. The typed overload gives a Folder[] of length 2 with the same folder first and null second. If the second element is an Account instead, the present method returns it without comment, while the typed overload throws "GetTypeEntities for 'Folder' returned TorveNor.ServiceLayer.Services.Accounts.Account where TorveNor.ServiceLayer.Services.Folder.Folder was requested."

Nulls need care, because a missing result is not a type error. A null array comes back as null, an empty array as an empty T[], and a null element keeps its place. The single-value overloads pass null straight through the helper. The conversion runs after the underlying method has finished, so its error does not go through that method's catch block and is not recorded as a failed call. I think that is right: the service call itself succeeded, and it is the caller's expectation that was wrong.

The constraints differ on purpose. GetTypeEntities<T> accepts any reference type, since the elements are plain objects. GetActionByUniqueName<T> requires a BaseActionType and FetchData<T> requires an AssetData, so a request that could never succeed is refused at compile time. This relies on AssetData being a class that can be inherited from, which its use as a general payload suggests but which still has to be checked. The helper carries no constraint of its own, so all three can use it.

Some comments stop being accurate and have to move with the code. The opening comment says every method chooses a binding and an address, which the overloads do not do themselves. The two summaries that tell callers to cast should point at the typed form, and the remark in FetchData about every method running the closing timing line should cover only methods that call the service themselves. One compatibility point remains to be checked: code that looks up these methods by bare name through reflection would now find two candidates.

A test can subclass the client and override the three non-generic methods to return chosen values, so no service is needed. It should pin down order and length for a matching array, null for a null array, a kept null element, and an empty T[] for an empty array. For a mismatch it should expect InvalidCastException with the operation, the argument and both type names in the message, once for each operation. A call without type arguments should still compile against object[], BaseActionType and AssetData.

@@ -1,5 +1,7 @@
 /*
- * Turns each asset-service operation into a blocking client call. Every method chooses a binding
+ * Turns each asset-service operation into a blocking client call. The generic overloads of
+ * GetTypeEntities, GetActionByUniqueName and FetchData call the non-generic method of the same
+ * name and convert its result to the requested type. Every other method chooses a binding
  * and an endpoint address, builds a fresh WCF proxy, starts the operation with its Begin method
  * and then waits on the matching End method. Around that call each method registers the call with
  * TorveNor.ClientsProfiler and times it with DateUtilities.Now. It writes debug lines before and
@@ -375,8 +377,9 @@
 			}
 		}
 		/// <summary>
-		/// Returns an untyped object array, so callers must cast each element. The runtime types of
-		/// the elements are whatever the service reply deserializes to for typeName.
+		/// Returns an untyped object array; the generic overload returns the elements as one type.
+		/// The runtime types of the elements are whatever the service reply deserializes to for
+		/// typeName.
 		/// </summary>
 		public virtual object[] GetTypeEntities(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string typeName)
 		{
@@ -406,6 +409,22 @@
 			}
 		}
 		/// <summary>
+		/// Returns the elements of the non-generic GetTypeEntities, in the same order, as a T array.
+		/// A null array and null elements stay null. An element of any other type throws
+		/// InvalidCastException rather than being left out of the result.
+		/// </summary>
+		public virtual T[] GetTypeEntities<T>(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string typeName) where T : class
+		{
+			object[] entities = this.GetTypeEntities(userContext, typeName);
+			if ((entities == null)) return null;
+			T[] typedEntities = new T[entities.Length];
+			for (int i = 0; i < entities.Length; i++)
+			{
+				typedEntities[i] = ConvertResult<T>(entities[i], "GetTypeEntities", typeName);
+			}
+			return typedEntities;
+		}
+		/// <summary>
 		/// Returns the bool from EndHasSubFoldersInTree. Failures are rethrown rather than turned
 		/// into false, so a false result here always comes from the service reply.
 		/// </summary>
@@ -438,7 +457,7 @@
 		}
 		/// <summary>
 		/// Looks up an action by its unique name and returns it as BaseActionType. A caller that
-		/// needs a more specific action type must cast the result.
+		/// needs a more specific action type can name it through the generic overload.
 		/// </summary>
 		public virtual TorveNor.ServiceLayer.Actions.BaseActionType GetActionByUniqueName(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string actionUniqueName)
 		{
@@ -466,6 +485,14 @@
 				log.LogDebug(null, "[CLIENT] [GetActionByUniqueName] [END] : " + System.Math.Round(((TorveNor.Utilities.DateUtilities.Now() - ___now).TotalSeconds), 2) + "s");
 				TorveNor.ClientsProfiler.Done(___apiCallKey);
 			}
+		}
+		/// <summary>
+		/// Returns the action from the non-generic GetActionByUniqueName as a T. A null action stays
+		/// null, and an action of any other type throws InvalidCastException.
+		/// </summary>
+		public virtual T GetActionByUniqueName<T>(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string actionUniqueName) where T : TorveNor.ServiceLayer.Actions.BaseActionType
+		{
+			return ConvertResult<T>(this.GetActionByUniqueName(userContext, actionUniqueName), "GetActionByUniqueName", actionUniqueName);
 		}
 		/// <summary>
 		/// Takes only the user context, so the Begin call receives the context followed directly by
@@ -565,10 +592,30 @@
 			finally
 			{
 				// The closing timing line and Done run whether FetchData returns or throws, as in
-				// every method here.
+				// every method here that calls the service itself.
 				log.LogDebug(null, "[CLIENT] [FetchData] [END] : " + System.Math.Round(((TorveNor.Utilities.DateUtilities.Now() - ___now).TotalSeconds), 2) + "s");
 				TorveNor.ClientsProfiler.Done(___apiCallKey);
 			}
+		}
+		/// <summary>
+		/// Returns the data from the non-generic FetchData as a T. Null data stays null, and data of
+		/// any other type throws InvalidCastException.
+		/// </summary>
+		public virtual T FetchData<T>(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, string folderEntityID) where T : AssetData
+		{
+			return ConvertResult<T>(this.FetchData(context, folderEntityID), "FetchData", folderEntityID);
+		}
+		/// <summary>
+		/// Casts one service result to T and lets null through. The exception for a wrong type names
+		/// the operation and its argument, which a plain cast could not report.
+		/// </summary>
+		private static T ConvertResult<T>(object result, string operationName, string argument)
+		{
+			if ((result != null) && !(result is T))
+			{
+				throw new System.InvalidCastException(operationName + " for '" + argument + "' returned " + result.GetType().FullName + " where " + typeof(T).FullName + " was requested.");
+			}
+			return (T)result;
 		}
 	}
 }
